Insulation on a reducing coupling is currently just an inflated copy of the body, and that causes three problems. Asking for it permanently enlarges the coupling, so a second request, or a later request for the body, comes out too big. The centerline is tagged as insulation. On a large reduction, part of the step face has no insulation over it.

Insulation should be its own cover: repeatable, without a centerline, and with the larger section's cover reaching one thickness past the step but never beyond the body. The body itself must be drawn as it is today.

The trouble starts in CreateInsulation. It adds twice the thickness to nominalDiameter and runDiameter, the same fields the body is drawn from, and then calls Create3DElements to draw the enlarged coupling. Nothing in that method puts the old values back, so the object it leaves behind describes a bigger coupling than the one it was built for.

Take a main diameter of 200, a run diameter of 100 and a thickness of 20. The first insulation request draws 240 and 140, which are the right outer sizes. A second request on the same object draws 280 and 180, and a request for the body after the first one gives 240 and 140 instead of 200 and 100. The result depends on what was asked before, which is not something a drawing method should do.

The second fault comes from the same reuse. Create3DElements also makes a centerline, and the loop in CreateInsulation then marks every returned element as insulation. The body already supplies a centerline with its own graphics type, so the cover yields a redundant line in the wrong category. Anything that filters or displays by graphics type probably treats that line as part of the insulation.

The third fault is geometric. Only the diameters grow, so both covers still meet at the body's own step. Suppose mainOffsetLength is 5 and compLength is 90, which puts the step at X = 50. With the sizes above, the main body has radius 100 and the run cover has radius 70. The main cover ends flush with the step face, so the ring of that face between radius 70 and radius 100 has nothing over it at all.

What I want is for the cover of the larger section to run one thickness past the step. In the example the main cover then goes from X = 5 to X = 70, a length of 65, and the run cover takes the remaining 25 up to X = 95. The overall extent of the cover stays that of the body, because the ends are where the coupling meets its neighbours and I have no reason to push insulation beyond them.

The larger section need not be the main one. If the main diameter is 100 and the run diameter is 200, the exposed face looks the other way, and the step of the cover has to move back towards the main port. With the same lengths it lands at X = 30, leaving 25 for the main cover and 65 for the run cover. When the two diameters are equal there is no face to cover, so the step stays at the midpoint.

The simplest repair for the first fault would be to restore the diameters after drawing. I decide against that because it deals with only one of the three. The cover would still share the body's step position and still carry a centerline. Recognising the centerline in the returned list afterwards would mean relying on its position or its style, which is fragile. Passing the sizes and the step position into the drawing code removes the need to touch the fields in the first place.

So I keep the existing drawing sequence but move it into a private method, DrawCoupling, which takes the two diameters, the distance from the start of the body to the step, and whether it is drawing insulation. Create3DElements becomes a call with the bare diameters and compLength / 2.0. CreateInsulation becomes a call with widened copies and a step worked out by GetInsulationStep. Both public signatures stay as they are, and the thickness is still stored in insulationThickness.

For the body this gives the same numbers as before. The run section starts at mainOffsetLength plus half of compLength, and its length is compLength minus that half, which is the half the present code passes. The circle still uses the main diameter, both cylinders keep their equipment type, and the centerline is still made between the same two points. The circle, main cylinder, run cylinder and centerline also come in the same order, which matters if any code picks elements by index.

The overlap needs a limit. With compLength 90 and a thickness of 50, an unlimited shift would put the step past the end of the body and give the run cover a negative length. I cap the overlap at half the body length, so the larger cover stops at X = 95 and the smaller section is entirely underneath it. Its cover then has zero length, and I do not ask a zero-length cylinder for elements. That check applies only to insulation, so the body of a very short coupling is handled as it is now.

A consequence is that a coupling whose compLength is zero or less no longer gets cylinders in its cover, only the circle. I find that acceptable, since there is no body length to insulate. The circle itself follows the step of the cover, so it marks where the two covers meet, and it keeps using the main cover's diameter just as the body's circle uses the main diameter.

The fittings code creates this object from a length and two ports and calls both Create3DElements and CreateInsulation. It needs no change, though the insulation list it receives is shorter by the centerline and the cover has its step in a different place. One thing still has to be checked: a subclass that overrides only Create3DElements has its override used by the inherited CreateInsulation today, and it will not any more. Such a class, if there is one, probably needs its own insulation method.

Several comments describe the present arrangement and would become false: the summary at the top, the remark on which method reads mainPort, the one on where the run section starts, and the one giving each cylinder half the length. I bring them in line with the new behaviour and add to the note on the diameters that they describe the bare coupling, since that is the rule whose absence allowed the first fault.

Tests should pin the order of calls first: body, insulation, insulation, body, with both covers equal and both bodies equal. Then, with offsets of 5 and a compLength of 90, a thickness of 20 should put the cover's step at X = 70 for a larger main side, X = 30 for a larger run side and X = 50 for equal sides. A thickness of 50 on the larger main side should leave a single cylinder ending at X = 95. Finally, every cover element should be typed as insulation with no centerline present, while the body keeps exactly one.

@@ -3,8 +3,9 @@
  * run port's diameter, a circle where they meet, and a centerline. The three-argument constructor
  * reads both port diameters and subtracts each port's end-preparation length from the body length.
  * Create3DElements starts the geometry after the main port's end-prep offset and gives each
- * cylinder half of the remaining length. CreateInsulation widens both diameters before reusing
- * Create3DElements and retags everything, centerline included, as insulation.
+ * cylinder half of the remaining length. CreateInsulation draws a separate cover from widened
+ * copies of both diameters: it has no centerline, and the cover of the larger section reaches one
+ * thickness past the step. Drawing never changes the dimensions of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class ReducerCouplingDraw : BaseGeometry
     {
         /// <summary>
-        /// Set only by the three-argument constructor; Create3DElements reads mainPort for the
+        /// Set only by the three-argument constructor; DrawCoupling reads mainPort for the
         /// end-prep orientation.
         /// </summary>
         private FluidPort mainPort, runPort;
@@ -30,7 +31,7 @@
         /// </summary>
         private double mainOffsetLength, runOffsetLength;
     
-        //! The diameters of the main and run cylinders
+        //! The diameters of the bare main and run cylinders, never including insulation
         protected double nominalDiameter, runDiameter;
 
         /// <summary>
@@ -65,13 +66,26 @@
 
         public override List<ElementHolder> Create3DElements()
         {
+            // The body steps from the main to the run size halfway along its length.
+            return DrawCoupling(nominalDiameter, runDiameter, compLength / 2.0, false);
+        }
+
+        //!<param name = "mainSize"> Diameter drawn for the main section </param>
+        //!<param name = "runSize"> Diameter drawn for the run section </param>
+        //!<param name = "stepOffset"> Distance from the start of the body to the step </param>
+        //!<param name = "insulation"> True for the insulation cover, which has no centerline </param>
+        private List<ElementHolder> DrawCoupling(double mainSize, double runSize, double stepOffset, bool insulation)
+        {
             List<ElementHolder> components = new List<ElementHolder>();
             try
             {
                 DPoint3d mainPortLoc = DPoint3d.FromXYZ(mainOffsetLength, 0, 0);
-                // The run section starts halfway along the reduced body: with mainOffsetLength 5
-                // and compLength 90 it is at X = 50.
-                DPoint3d runPortLoc = DPoint3d.FromXYZ(mainOffsetLength + compLength / 2.00, 0, 0);
+                // The run section starts at the step: with mainOffsetLength 5 and compLength 90 the
+                // body steps at X = 50, and a cover 20 thick on a larger main section at X = 70.
+                DPoint3d runPortLoc = DPoint3d.FromXYZ(mainOffsetLength + stepOffset, 0, 0);
+                double runLength = compLength - stepOffset;
+                BMdGraphicsType graphicsType = insulation ? BMdGraphicsType.BMdGraphicsTypeInsulation
+                                                          : BMdGraphicsType.BMdGraphicsTypeEquipment;
                 DMatrix3d endPrepOrientation;
                 DMatrix3d rotation = new DMatrix3d();
                 DVector3d aroundY = new DVector3d(0, 1, 0);
@@ -85,42 +99,43 @@
 
                 // Equal radii of half the main diameter make this a circle of the main size,
                 // placed at the step to the run size.
-                ElementHolder eh = bmApp.CreateEllipseElement(runPortLoc, nominalDiameter / 2.0, nominalDiameter / 2.0,
+                ElementHolder eh = bmApp.CreateEllipseElement(runPortLoc, mainSize / 2.0, mainSize / 2.0,
                                                                     endPrepOrientation, 0);
                 components = new List<ElementHolder>();
                 if (eh != null)
                 {
-                    eh.SetGraphicsType(BMdGraphicsType.BMdGraphicsTypeEquipment, false);
+                    eh.SetGraphicsType(graphicsType, false);
                     components.Add(eh);
                 }
-                // The main and run cylinders each get half the body length, placed at the start
-                // point and at the midpoint respectively.
-                Cylindrical cylMain = new Cylindrical(nominalDiameter, nominalDiameter, compLength / 2, 0.00, mainPortLoc,
+                // The main cylinder runs from the start point to the step, the run cylinder from the
+                // step to the end. A cover section without any length left is not drawn.
+                Cylindrical cylMain = new Cylindrical(mainSize, mainSize, stepOffset, 0.00, mainPortLoc,
                                                     DVector3d.FromXYZ(1, 0, 0));
-                List<ElementHolder> mainComponents = cylMain.Create3DElements();
+                List<ElementHolder> mainComponents = (insulation && stepOffset <= 0) ? null : cylMain.Create3DElements();
                 if (mainComponents != null)
                 {
                     foreach (ElementHolder holder in mainComponents)
                     {
-                        holder.SetGraphicsType(BMdGraphicsType.BMdGraphicsTypeEquipment, false);
+                        holder.SetGraphicsType(graphicsType, false);
                     }
                     components.AddRange(mainComponents);
                 }
 
-                Cylindrical cylRun = new Cylindrical(runDiameter, runDiameter, compLength / 2.0, 0, runPortLoc,
+                Cylindrical cylRun = new Cylindrical(runSize, runSize, runLength, 0, runPortLoc,
                                                     DVector3d.FromXYZ(1, 0, 0));
-                List<ElementHolder> runComponents = cylRun.Create3DElements();
+                List<ElementHolder> runComponents = (insulation && runLength <= 0) ? null : cylRun.Create3DElements();
                 if (runComponents != null)
                 {
                     foreach (ElementHolder holder in runComponents)
                     {
-                        holder.SetGraphicsType(BMdGraphicsType.BMdGraphicsTypeEquipment, false);
+                        holder.SetGraphicsType(graphicsType, false);
                     }
                     components.AddRange(runComponents);
                 }
                 
-                //Create the centerline
-                ElementHolder centerline = bmApp.CreateLineElement(mainPortLoc, DPoint3d.FromXYZ(mainPortLoc.x + compLength, 0, mainPortLoc.z));
+                //Create the centerline, which belongs to the body only
+                ElementHolder centerline = insulation ? null
+                    : bmApp.CreateLineElement(mainPortLoc, DPoint3d.FromXYZ(mainPortLoc.x + compLength, 0, mainPortLoc.z));
                 if (centerline != null)
                 {
                     centerline.LineWeight = 1;
@@ -135,25 +150,35 @@
             return components;
         }
 
+        /// <summary>
+        /// Distance from the start of the body to the step of the insulation cover. The cover of the
+        /// larger section reaches one thickness past the body's step, so the step face is covered too.
+        /// </summary>
+        private double GetInsulationStep(double insulationThickness)
+        {
+            double bodyStep = compLength / 2.0;
+            // The overlap ends with the smaller section at the latest, which is then wholly covered.
+            double overlap = Math.Min(insulationThickness, bodyStep);
+
+            if (nominalDiameter > runDiameter)
+            {
+                return bodyStep + overlap;
+            }
+            if (nominalDiameter < runDiameter)
+            {
+                return bodyStep - overlap;
+            }
+            return bodyStep;
+        }
+
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
-            List<ElementHolder> components = new List<ElementHolder>();
-            // Only the diameters grow, by twice the thickness, while the lengths stay the same.
-            // The enlargement persists in the fields, and the loop below also retags the
-            // centerline as insulation.
             this.insulationThickness = insulationThickness;
-            this.nominalDiameter += insulationThickness * 2;
-            this.runDiameter += insulationThickness * 2;
 
-            components = Create3DElements();
-            if (components != null)
-            {
-                foreach (ElementHolder holder in components)
-                {
-                    holder.SetGraphicsType(BMdGraphicsType.BMdGraphicsTypeInsulation, false);
-                }
-            }
-            return components;
+            // Both diameters grow by twice the thickness, but only in the values passed on: the
+            // fields keep describing the bare coupling for any later call.
+            return DrawCoupling(nominalDiameter + insulationThickness * 2, runDiameter + insulationThickness * 2,
+                                GetInsulationStep(insulationThickness), true);
         }
     }
 }
